The SNMP helper can only ask for one OID per run. To read, say, the system name and the interface descriptions together, a user has to start the tool twice. If the user writes "-o sysname,ifdescr" today, the whole text goes to the agent as a single OID. No quick name is translated, and the run probably ends with an exception or "Error: No results were found."

The -o option should accept several OIDs or quick names separated by commas. Each one should be walked, falling back to a get where needed, and all the values should be printed together.

A run with a single OID must behave exactly as it does now.

Today the constructor treats the -o value as one opaque string. It strips a single leading dot, passes the whole value to SnmpTranslate, and stores the result in oid. SnmpWalk then walks that one string. ProcessResults keeps only reply entries whose text starts with it. If the walk produced nothing, SnmpGet asks for the same string with a Get. The comment there admits that the array handed to snmp.Get "always holds exactly the one requested oid". Nothing anywhere splits the option.

So "-o sysname,ifdescr" gives oid = "sysname,ifdescr". It does not start with a dot, and SnmpTranslate's switch falls through to the default and returns it unchanged. The walk is then asked for an OID that is not dotted-decimal, which probably either throws or comes back empty. The user sees a stack trace or "Error: No results were found." The quick names the help text advertises are only usable one per process.

I want -o to take a comma-separated list. Each part is trimmed, loses one leading dot, and is translated on its own, so mixed forms like "system,.1.3.6.1.2.1.2.2.1.2" work. I keep the translated parts in the existing oid field, joined back with commas, rather than adding a second field.

That choice matters for compatibility. Tests read h.oid after construction and expect the translated value. A test also builds a helper with an object initializer that sets only oid and then calls ProcessResults. With a single OID the joined string is that OID, so h.oid is exactly what it is today. A separate list field would be empty in the initializer case and would force every method to check two sources.

To read the list back, I add a small public OidList method. It splits oid on commas, trims each part, and skips blanks and duplicates. Every consumer goes through it. OID text never contains commas, so the split is unambiguous. Duplicates are also dropped in the constructor, so "sysname,sysname" becomes a single entry and is not requested twice.

The missing-option check now comes after the split. The translation now happens where the dot used to be stripped, which is before the host and community checks. The emptiness test on oid stays where it was, so the order of the parseErrors messages does not change. An option holding only separators, like "-o ,", or only a dot now ends up empty and reports the same "Missing oid option" message as an absent -o. A value made only of spaces would also count as missing now, since parts are trimmed. I consider that a correction, not a behaviour anyone relies on.

ProcessResults changes its filter from a prefix test against oid to a prefix test against any entry of OidList. It is still a plain string prefix test; I am not touching its semantics beyond allowing several roots. With the initializer-built helper, OidList returns the one root "1.3.6.1.2.1.1". The expected dictionary with "1.3.6.1.2.1.1.5.0" and the "<null>" entry comes out the same, and result is still cleared afterwards. The comment above the null check talks about SnmpWalk falling back to SnmpGet, so it needs rewording to say the fallback is a Get for that oid.

SnmpWalk now loops over OidList. For each root it notes data.Count, walks, runs ProcessResults, and, if the count did not grow, queues the root for a Get. That keeps the per-OID meaning of the existing fallback. A walk on an instance OID such as "1.3.6.1.2.1.1.5.0" still falls back to a Get, while a table column walked in the same run does not.

After the loop the queued roots are fetched, and one shared reporting step either prints data or prints "Error: No results were found.". I factor that reporting into a private ReportResults, used by both SnmpWalk and SnmpGet, so the message and its disregard for forCmdLine stay identical. The exception handling stays one outer try with the same Console.WriteLine of ex.ToString(). If a single-OID walk throws, the output is still just the exception text, with no extra Get and no extra error line, as today.

SnmpGet keeps its public signature, because DataCollection calls it directly after checking parseErrors. It now gets every OID from OidList through a private GetOids helper. The obvious design would be one snmp.Get with all OIDs in the array, since the API already takes an array. I decide against that. In SNMPv1 a single unknown variable fails the whole request, and with SuppressExceptions set the helper would probably just see an empty result and lose the values that did exist. One Get per OID keeps failures isolated. For a single OID it is exactly the request made today.

For example, "-o sysname,ifdescr" under the new code gives oid = "1.3.6.1.2.1.1.5.0,1.3.6.1.2.1.2.2.1.2". The walk on the first root probably finds nothing under the instance, so that root is queued. The walk on the second adds one row per interface. The Get then adds "1.3.6.1.2.1.1.5.0", and the printed order is the interface rows followed by the system name. "-o .system" yields "1.3.6.1.2.1.1" exactly as before, with one walk and the same output.

There are a few edge cases. If one root is under another, as in "system,sysname", the first walk already stores the sysname entry. The second walk's entries then hit the existing per-entry catch on the duplicate key, the count does not grow, and the root is queued for a Get whose entry is again silently skipped. That costs one redundant request but yields correct output. Because the growth check is now per root rather than "data.Count > 0", a helper reused after an earlier call no longer skips the Get just because old values are present. Callers construct a fresh helper per call, so nothing they do changes.

The help text must document the list form. I change both usage lines to show -o <oid>[,<oid>...] and add a sentence with an example. The file header comment speaks of "one SNMP walk or get request" and of translating "a quick name", so I reword it to match.

Tests should pin down several things. The constructor should translate "sysname,.ifdescr" into the joined numeric form with no parse errors. "-o ," should produce the missing-oid error. OidList should split, trim and deduplicate. ProcessResults with oid set to two roots should keep entries under either root and drop the rest. The existing single-OID assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Turns a command-line argument list into one SNMP walk or get request and prints the values it
- * returns. The constructor reads the -h, -c, -o, -t and -v options, collects a message for each
- * missing option, translates a quick name into a numeric OID and, only when nothing is missing,
- * builds the SimpleSnmp client. SnmpWalk and SnmpGet store the raw reply in result; ProcessResults
- * moves the entries under oid into data as cleaned strings, and ResultsToStdout prints them. The
+ * Turns a command-line argument list into SNMP walk or get requests for one or more OIDs and prints
+ * the values they return. The constructor reads the -h, -c, -o, -t and -v options, collects a
+ * message for each missing option, translates each comma-separated quick name into a numeric OID
+ * and, only when nothing is missing, builds the SimpleSnmp client. SnmpWalk and SnmpGet store each
+ * raw reply in result; ProcessResults moves the entries under any of the oids into data as cleaned
+ * strings, and ResultsToStdout prints them. The
  * argument constructor must run first, because it is the only code that assigns snmp.
  */
 using System;
@@ -71,10 +72,29 @@
                 snmpVersion = SnmpVersion.Ver1;
             }
 
-            if (oid.StartsWith("."))
-            {
-                oid = oid.Substring(1);
-            }
+            // Several OIDs or quick names may be given separated by commas, e.g.
+            // "-o sysname,ifdescr"; each part is trimmed, stripped of a leading dot and translated
+            // on its own, and the results are stored back in oid joined by commas.
+            List<string> translated = new List<string>();
+            foreach (string part in oid.Split(','))
+            {
+                string one = part.Trim();
+                if (one.StartsWith("."))
+                {
+                    one = one.Substring(1);
+                }
+                if (one == "")
+                {
+                    continue;
+                }
+                // Runs after the dot is stripped, so ".system" also becomes "1.3.6.1.2.1.1".
+                one = SnmpTranslate(one);
+                if (!translated.Contains(one))
+                {
+                    translated.Add(one);
+                }
+            }
+            oid = string.Join(",", translated);
 
             if (host == "")
             {
@@ -86,14 +106,10 @@
                 parseErrors.Add("Missing read community string option. Use -c <read_community_string>");
             }
 
+            // Also reached when -o holds only separators or dots, such as "-o ,".
             if (oid == "")
             {
                 parseErrors.Add("Missing oid option. Use -o <oid>");
-            }
-            else
-            {
-                // Runs after the dot is stripped, so ".system" also becomes "1.3.6.1.2.1.1".
-                oid = SnmpTranslate(oid);
             }
 
             // With errors, snmp stays null and the messages are printed only for a command-line
@@ -131,17 +147,18 @@
             try
             {
                 // A null or empty reply leaves data untouched, which makes SnmpWalk fall back to
-                // SnmpGet.
+                // a Get for that oid.
                 if (result != null && result.Count > 0)
                 {
+                    List<string> roots = OidList();
                     foreach (KeyValuePair<Oid, AsnType> r in result)
                     {
                         try
                         {
                             string curOid = r.Key.ToString();
                             // A plain string prefix test: entries whose OID text does not begin
-                            // with the requested oid are dropped.
-                            if (curOid.StartsWith(oid))
+                            // with one of the requested oids are dropped.
+                            if (roots.Any(root => curOid.StartsWith(root)))
                             {
                                 // Type 5 is the ASN.1 NULL tag, stored as the text "<null>"
                                 // instead of the value's own string.
@@ -186,19 +203,22 @@
                 {
                     return;
                 }
-                result = snmp.Walk(snmpVersion, oid);
-                ProcessResults();
-                // When the walk left no entry under oid, the same oid is asked for with a single
-                // Get, for example when oid names one instance such as sysname's
-                // "1.3.6.1.2.1.1.5.0".
-                if (data.Count > 0)
-                {
-                    ResultsToStdout();
-                }
-                else
-                {
-                    SnmpGet();
-                }
+                List<string> pending = new List<string>();
+                foreach (string root in OidList())
+                {
+                    int before = data.Count;
+                    result = snmp.Walk(snmpVersion, root);
+                    ProcessResults();
+                    // When the walk left no new entry under this oid, it is asked for with a Get
+                    // afterwards, for example when it names one instance such as sysname's
+                    // "1.3.6.1.2.1.1.5.0".
+                    if (data.Count == before)
+                    {
+                        pending.Add(root);
+                    }
+                }
+                GetOids(pending);
+                ReportResults();
             }
             catch (Exception ex)
             {
@@ -210,26 +230,52 @@
         {
             try
             {
-                List<string> oids = new List<string>();
-                oids.Add(oid);
-                // The Get takes an array of OIDs; here it always holds exactly the one requested
-                // oid.
-                result = snmp.Get(snmpVersion, oids.ToArray());
+                GetOids(OidList());
+                ReportResults();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Splits oid on commas into the individual OIDs to request; blank parts and repeats are
+        /// skipped, so a single OID gives a list of one.
+        /// </summary>
+        public List<string> OidList()
+        {
+            List<string> list = new List<string>();
+            foreach (string part in oid.Split(','))
+            {
+                string one = part.Trim();
+                if (one != "" && !list.Contains(one))
+                {
+                    list.Add(one);
+                }
+            }
+            return list;
+        }
+        private void GetOids(List<string> targets)
+        {
+            // One Get per oid, so an OID the agent does not know (which fails a whole SNMPv1
+            // request) does not hide the values of the others.
+            foreach (string one in targets)
+            {
+                result = snmp.Get(snmpVersion, new string[] { one });
                 ProcessResults();
-                if (data.Count > 0)
-                {
-                    ResultsToStdout();
-                }
-                else
-                {
-                    // Reached when both the walk and the get left data empty; printed regardless
-                    // of forCmdLine.
-                    Console.WriteLine("Error: No results were found.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
+            }
+        }
+        private void ReportResults()
+        {
+            if (data.Count > 0)
+            {
+                ResultsToStdout();
+            }
+            else
+            {
+                // Reached when both the walks and the gets left data empty; printed regardless
+                // of forCmdLine.
+                Console.WriteLine("Error: No results were found.");
             }
         }
         /// <summary>
@@ -245,10 +291,12 @@
                 Console.WriteLine("  -v = '2'");
                 Console.WriteLine("");
                 Console.WriteLine("SNMP WALK:");
-                Console.WriteLine("  -snmpwalk -h <hostname|ip_address> -o <oid> [-c <read_commuity_string>] [-t <timeout_secs>] [-v <1|2>]");
+                Console.WriteLine("  -snmpwalk -h <hostname|ip_address> -o <oid>[,<oid>...] [-c <read_commuity_string>] [-t <timeout_secs>] [-v <1|2>]");
                 Console.WriteLine("");
                 Console.WriteLine("SNMP GET:");
-                Console.WriteLine("  -snmpget -h <hostname|ip_address> -o <oid> [-c <read_commuity_string>] [-t <timeout_secs>] [-v <1|2>]");
+                Console.WriteLine("  -snmpget -h <hostname|ip_address> -o <oid>[,<oid>...] [-c <read_commuity_string>] [-t <timeout_secs>] [-v <1|2>]");
+                Console.WriteLine("");
+                Console.WriteLine("Several OIDs or quick names can be given to -o separated by commas, e.g. -o sysname,ifdescr");
                 Console.WriteLine("");
                 Console.WriteLine("The following 'quick names' can be used in the -o parameter:");
                 Console.WriteLine("  system = This will do all the sys values below.");
